The app records when the session started, but that moment never moves. Anything that measures "now minus session start" counts the hours the app spent in the background as play. Leaving the game for a lunch break and coming back makes it look like a two-hour session. Time spent away should be measured on every pause and left out, so the recorded start reflects foreground time only. The root object should also expose the foreground play time and the total time away. Startup, language refresh on resume and ad handling must behave as they do now.

In Start, the persistent root writes System.DateTime.Now into Configuration.Instance.InitGameTime once, and nothing touches it again for the life of the process. The only lifecycle hook the class has beyond Awake, Start, OnDestroy and the empty Update is OnApplicationPause. Today it does work only on resume (pauseStatus false): it logs, re-applies the language and refreshes every LanguageText. The pause itself (pauseStatus true) is ignored, so the class never learns when the app left the foreground.

InitGameTime is named and set like a session start. Whatever reads it probably takes the difference from the current time. On mobile the process keeps living while the app is backgrounded. That difference therefore includes every minute the player spent in other apps or with the screen off. The need is to account for background intervals where the pause notifications already arrive, which is this class.

I have two ways to do it. One is to leave InitGameTime alone and add a separate "time away" figure that every reader has to subtract. That pushes the fix onto code I would have to find and change in several places, and any reader I miss stays wrong. The other is to keep InitGameTime meaning "the moment that makes now-minus-start equal to time played". On every resume I set it to the original start plus the accumulated background time. Readers then get the right answer without changing. I take the second, and I also expose the totals on Main for code that wants them directly.

To do that without depending on whether Configuration can hand the value back, Main keeps its own copy of the start. A local-time start is written to Configuration exactly as today, plus a UTC start. Background intervals are measured with DateTime.UtcNow, so a daylight-saving change while the app is away neither adds nor drops an hour from the measured gap. The value written to Configuration stays local time, because that is what Start has always stored there. The recorded format and meaning for callers therefore do not change, apart from the start moving forward.

The session-start logic moves into a small BeginSession method that Start calls in place of the direct assignment. It records both starts and resets the background total and pause state. Then it writes the local start into InitGameTime. At startup the value Configuration receives is the same DateTime.Now as before, taken at the same point in Start, before the MissionManager lookup and the menu scene load. So boot behaviour and the tests that check Main.Instance and the active scene are unaffected.

OnApplicationPause becomes a two-way branch. On pause it calls EnterBackground, which notes the UTC moment. On resume it calls LeaveBackground and then runs the existing language block unchanged: same log line, same setLanguague call, same LanguageText loop. The order within the resume branch puts the time accounting first, so the start is corrected before any text refresh that might show a duration.

Several edge cases shape these two helpers. Unity delivers OnApplicationPause(false) when the app first starts, with no pause before it. LeaveBackground therefore does nothing unless a pause is actually open. Some platforms also report the pause more than once before the resume. EnterBackground keeps the first timestamp and ignores repeats, so the interval is not shortened. If the device clock is set back while the app is away, the interval comes out negative. I clamp it to zero rather than let it make play time larger than wall time.

There is also the unlikely case of a pause arriving before Start has run. The interval is still measured, but Configuration is only written when the session has started. BeginSession then resets the total, so that early gap does not leak into the session.

The new public surface is two read-only properties. TimeInBackground is the closed background intervals so far. PlayTime is the foreground time since the session started. While the app is paused, PlayTime stops at the moment of the pause instead of growing, because an open pause has not yet been added to the total. Before Start it returns zero, and it never returns a negative span. Nothing existing is renamed. The GPG, StoreIAP, ModoExtreme, ModoRace and MissionManager properties stay as they are. So does the reflection-based Set of the serialized fields used to build test scenes, since those field names stay.

Here is an example. A session starts at 10:00 local. The app is backgrounded at 10:15 and resumed at 12:15, and at 12:30 something asks how long the player has played. Under the present lines InitGameTime is still 10:00, so the answer is two and a half hours. Under the new lines the resume adds a two-hour interval, and InitGameTime becomes 12:00. The same question then gives thirty minutes, and PlayTime also reports thirty minutes. If the player backgrounds again at 12:40 and PlayTime is read at 13:00 while still away, it reports forty minutes, the time up to the pause.

In a second example the only notification is the startup resume. Under both old and new lines InitGameTime stays at the recorded start, and TimeInBackground is zero. The language refresh runs in both cases because it sits in the resume branch as before.

The header comment describes what the root does. It now has to mention that time away is measured on each pause and added to the recorded start. The doc comment on OnApplicationPause also says only what happens on resume, so it needs the pause half as well. The existing comments on the singleton, Initialize, the MissionManager lookup and ShowAd stay true and remain as they are.

I am not touching the ad listener methods, ShowAd, Update, the frame rate or the time scale. None of them takes part in session timing, and Time.timeScale is unrelated to wall-clock session length. I am also not adding focus handling. The existing code treats OnApplicationPause as the signal for leaving and returning, and adding a second source would risk counting the same absence twice.

A test should start a session and drive the pause hook directly with true and then false across a known gap. It should check that TimeInBackground grows by that gap and that InitGameTime moves forward by the same amount. It should also check that a lone resume changes nothing, and that two pauses in a row followed by one resume count from the first pause. PlayTime should stay frozen while paused and never go below zero. Language refresh on resume should still reach every LanguageText.

@@ -1,8 +1,11 @@
 /*
  * Persistent app root. The first instance survives scene loads and sets the frame rate and time
  * scale. At Start it records the session start time, finds the MissionManager, applies sound
- * settings and opens the menu scene. It also listens for ad events, returning to the menu when the
- * loading ad closes, and refreshes texts on resume.
+ * settings and opens the menu scene. While the app sits in the background the clock keeps running,
+ * so the time spent away is measured on every pause and added to the recorded start time, which
+ * keeps the session's play time to the time the app was actually in front of the player. It also
+ * listens for ad events, returning to the menu when the loading ad closes, and refreshes texts on
+ * resume.
  */
 using BxLib.BxAds;
 using DebugWrapper;
@@ -16,6 +19,45 @@
         get { return _missionManager; }
     }
 
+    /// <summary>
+    /// Session timing. The start is kept in local time, as Configuration stores it, and in UTC;
+    /// background intervals are measured in UTC so a daylight saving change while the app is away
+    /// does not add or drop an hour.
+    /// </summary>
+    private System.DateTime _sessionStart;
+    private System.DateTime _sessionStartUtc;
+    private bool _sessionStarted = false;
+    private System.DateTime _pausedAtUtc;
+    private bool _isPaused = false;
+    private System.TimeSpan _timeInBackground = System.TimeSpan.Zero;
+
+    /// <summary>
+    /// Total time the app has spent in the background since the session started, not counting a
+    /// pause that is still under way.
+    /// </summary>
+    public System.TimeSpan TimeInBackground
+    {
+        get { return _timeInBackground; }
+    }
+
+    /// <summary>
+    /// Time the app has been in the foreground since the session started. While paused, the count
+    /// stops at the moment the app went to the background.
+    /// </summary>
+    public System.TimeSpan PlayTime
+    {
+        get
+        {
+            if (!_sessionStarted)
+            {
+                return System.TimeSpan.Zero;
+            }
+            System.DateTime endUtc = _isPaused ? _pausedAtUtc : System.DateTime.UtcNow;
+            System.TimeSpan played = endUtc - _sessionStartUtc - _timeInBackground;
+            return played < System.TimeSpan.Zero ? System.TimeSpan.Zero : played;
+        }
+    }
+
 
     /// <summary>
     /// Serialized mode switches that other code reads through the properties; only GPG can be
@@ -109,7 +151,7 @@
 
     void Start()
     {
-        Configuration.Instance.InitGameTime = System.DateTime.Now;
+        BeginSession();
 
         // MissionManager is looked up only once here, so a manager created later is not picked up.
         _missionManager = FindObjectOfType<MissionManager>();
@@ -120,6 +162,56 @@
         SoundManager.Instance.SetSounds(Configuration.Instance.getSound(), Configuration.Instance.getMusic());
 
         GuiManager.Instance.LoadScene(eScene.SceneMenu);
+    }
+
+    /// <summary>
+    /// Records the start of the session and hands it to Configuration, which the rest of the game
+    /// reads as the moment play began.
+    /// </summary>
+    void BeginSession()
+    {
+        _sessionStart = System.DateTime.Now;
+        _sessionStartUtc = System.DateTime.UtcNow;
+        _timeInBackground = System.TimeSpan.Zero;
+        _isPaused = false;
+        _sessionStarted = true;
+        Configuration.Instance.InitGameTime = _sessionStart;
+    }
+
+    void EnterBackground()
+    {
+        // Some platforms report the pause more than once; the first report marks when it began.
+        if (_isPaused)
+        {
+            return;
+        }
+        _isPaused = true;
+        _pausedAtUtc = System.DateTime.UtcNow;
+    }
+
+    void LeaveBackground()
+    {
+        // Unity also reports a resume when the app first starts, with no pause before it.
+        if (!_isPaused)
+        {
+            return;
+        }
+        _isPaused = false;
+
+        System.TimeSpan away = System.DateTime.UtcNow - _pausedAtUtc;
+        // A clock set back while the app was away would give a negative interval.
+        if (away < System.TimeSpan.Zero)
+        {
+            away = System.TimeSpan.Zero;
+        }
+        _timeInBackground += away;
+
+        if (_sessionStarted)
+        {
+            // Moving the recorded start forward by the time away leaves "now minus start" equal to
+            // the time actually played.
+            Configuration.Instance.InitGameTime = _sessionStart + _timeInBackground;
+        }
     }
 
     IEnumerator ShowAd()
@@ -135,13 +227,19 @@
     }
 
     /// <summary>
-    /// On resume, the language is re-applied and every LanguageText refreshes, so texts follow a
-    /// system language change made while the app was away.
+    /// On pause, the moment the app leaves is noted. On resume, the time away is added to the
+    /// session's recorded start, then the language is re-applied and every LanguageText refreshes,
+    /// so texts follow a system language change made while the app was away.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
-        if (!pauseStatus)
-        {
+        if (pauseStatus)
+        {
+            EnterBackground();
+        }
+        else
+        {
+            LeaveBackground();
             Debug2.Log("Configuration.Instance.getLanguague() " + Configuration.Instance.getLanguague());
             Configuration.Instance.setLanguague(Configuration.Instance.getLanguague());
             foreach (LanguageText lt in FindObjectsOfType<LanguageText>())
